A start-recording request is handed to the recorder whatever its numbers say. A width or height of zero or below, or a video or image sequence whose end time lies before its start time, goes straight through as if it were sound, and the sender learns nothing about the mistake at this point. Such a request should start no recording and fail with an ArgumentException that names every problem found in size and time range, with the offending values. Single images need no valid time range, so their times must not cause a refusal. Sound requests must record exactly as today.

StartRecording reads the values out of the payload, puts them into a RecorderArgs and passes that to m_ThreeSixtyRecorderViewModel.StartRecording. Between reading and packing there is only a comment, which says openly that size, times and file path go through as received, with no range or order check. So the handler takes any integers as an image size and any two floats as a time range. This is the point where the raw values from the message turn into a recorder job, and nothing here asks whether that job makes sense.

Some of these combinations cannot describe a recording at all. An image with no width has no pixels, and a video that ends before it starts has no frames. What the recorder does with them I have to infer: probably it fails later in some less obvious way, or leaves an empty or broken output. Either way the cause is then further from the message that carried it, so I want to decide here, while the values are still plain locals.

The check belongs before the RecorderArgs is built. I could inspect the finished object instead, but the locals width, height, startTime and endTime are already typed as int and float by the payload reads, so comparing them rests on nothing I would have to look up about the recorder's own types. It also keeps the order easy to follow: read, convert the format, check, pack, start. If the check throws, the call to the view model is never reached.

The time rule depends on the format, and that is the part that needs care. An image sequence and a video span a range, so for them the end must not come before the start. A single image is one moment, and a sender may reasonably leave the end time at zero while asking for a picture at second five. Refusing that would break a request that is fine today. I therefore convert the format first and check against the converted value. The summary on ConvertRecordFormat says that anything outside its three cases falls back to SingleImage, so an unknown format is checked as the single image it will actually be recorded as, and the fallback itself stays as it is.

Silently repairing bad input is the other obvious route: swap the two times when they are reversed, or raise a zero width to some default. I do not like it. Swapped times might be a typing error in one of them, and then the recorder would happily produce a long recording of the wrong stretch. Returning quietly without recording is no better, since the sender would wait for a file that never comes. An ArgumentException states the refusal plainly. How the process registrator treats an exception thrown by a handler still has to be checked; I expect it to surface or report it, but that is an assumption.

I gather the problems in a list and throw once, because a request can be wrong in several ways and being told about them one at a time is tedious. Take a video request with width 0, height 2048, start time 10 and end time 4. Under the present lines all four values are copied into the arguments and StartRecording is called on the view model. With the check in place the call is not made, and the message reads: Cannot start recording: width must be positive but is 0; end time must not be before start time 10 but is 4.

Now take a single image of 4096 by 2048 with start time 5 and end time 0. Today it reaches the view model with those values, and afterwards it still does, with the same resolution, format, stereo flag, times and file name. The format handed over is the same converted value, only computed a few lines earlier.

A few borders deserve a decision. Equal start and end times stay allowed, because a sequence of one frame is conceivable and nothing here rules it out. A NaN in either time makes every ordinary comparison false, so a plain test for end below start would let it slip by; asking instead whether end is at or after start, and negating that, refuses it for ranges. I set no upper limit on the size and do not forbid negative start times, since I know of no rule for either. The file path also keeps passing through as received, as the recorder may have its own idea of what an odd path means.

Tests should pin down that zero and negative sizes are refused and that the view model is then not called, that a reversed range is refused for ImageSequence and Video but accepted for SingleImage, that equal times pass, and that two faults appear in one message. The installer binds this class as an INetworkServiceExecutor, and since only private behaviour grows, that binding needs no change.

@@ -1,8 +1,11 @@
 /*
  * Starts a recording on request. One registered process reads file path, image size, record
  * format, stereo flag, and start and end times from the message payload. It packs them into
- * recorder arguments and hands them to the recorder view model.
+ * recorder arguments and hands them to the recorder view model. A request whose size or time
+ * range cannot be recorded is refused with an ArgumentException and starts nothing.
  */
+using System;
+using System.Collections.Generic;
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
 using CalmeTro.NetworkServices.Payloads.Planner;
@@ -41,8 +44,11 @@
             var startTime = payload.Get<float>("Data_StartTime");
             var endTime = payload.Get<float>("Data_EndTime");
 
-            // Size, times and file path are passed through as received. No range or order check is
-            // made on them here.
+            // The format is converted first, because the time check depends on what will really be
+            // recorded. The file path is passed through as received.
+            var recorderFormat = ConvertRecordFormat(recordingFormat);
+            EnsureRecordable(width, height, recorderFormat, startTime, endTime);
+
             var recorderArgs = new ViewR.IO.Recorder.RecorderArgs()
             {
                 ImageResolution = new ImageResolution()
@@ -50,7 +56,7 @@
                     Height = height,
                     Width = width
                 },
-                RecordFormat = ConvertRecordFormat(recordingFormat),
+                RecordFormat = recorderFormat,
                 Stereo = isStereo,
                 StartTime = startTime,
                 EndTime = endTime,
@@ -58,6 +64,38 @@
             };
 
             m_ThreeSixtyRecorderViewModel.StartRecording(recorderArgs);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when size or time range describe a recording that cannot be
+        /// made. All problems are gathered into one message, so that the sender can correct them
+        /// together.
+        /// </summary>
+        private static void EnsureRecordable(int width, int height, ViewR.IO.Recorder.RecordFormat recordFormat, float startTime, float endTime)
+        {
+            var problems = new List<string>();
+
+            if (width <= 0)
+            {
+                problems.Add(string.Format("width must be positive but is {0}", width));
+            }
+
+            if (height <= 0)
+            {
+                problems.Add(string.Format("height must be positive but is {0}", height));
+            }
+
+            // A single image has no time range, so its times are not compared. The comparison is
+            // negated so that a NaN time is refused as well.
+            if (recordFormat != ViewR.IO.Recorder.RecordFormat.SingleImage && !(endTime >= startTime))
+            {
+                problems.Add(string.Format("end time must not be before start time {0} but is {1}", startTime, endTime));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Cannot start recording: " + string.Join("; ", problems) + ".");
+            }
         }
 
         /// <summary>
